Someone filling in a certificate by keyboard has to leave the text of a lookup field and activate a small icon button to search for or add a record. Pressing F4 anywhere in the field should start the lookup and Shift+F4 should start adding, but only where that action is offered and not locked. Each button should show its shortcut on hover, so people can discover it.

The constructor connects the lookup and add actions to one trigger each, the Click event of the matching button, and puts a button on the panel only when AllowLookup or AllowNew permits it. Nothing there gives the user a key to press while typing in the field. The buttons also get no hover text at that point, so even if a shortcut existed nobody would learn of it from the control. On a form with many such fields, reaching for the button every time is slow.

I want the keys handled by the panel itself, in OnPreviewKeyDown, because the preview event passes through the panel on its way to whichever child has the focus. One override therefore covers the text box and both buttons. Handling the key in the text box class would spread lookup knowledge into a control that probably serves plain text fields too. The shortcut calls the existing click handlers, so a request started by key is built the same way as one started by mouse. The builder that creates these controls already subscribes to both request events, so it needs no change.

The shortcuts must not offer more than the buttons do. I check AllowLookup or AllowNew first, since a button object can exist without being allowed, and then the button's IsEnabled, which is how a locked control should show itself. I compare the modifiers exactly: Ctrl+F4 stays free for the host window, and Alt+F4 arrives as Key.System, so it never matches. Auto-repeat is ignored, so holding the key does not ask for several windows. One difference from a mouse click needs care: a click normally takes the focus out of the text box first. If the text box stores its text on losing focus, which I still have to check, a shortcut that skipped that step could send a request based on old text. Moving the focus to the button before calling its handler keeps the order the same.

Take a field with AllowLookup true and AllowNew false, with the caret in the text. Today F4 starts no lookup from this panel. With the override, F4 is marked handled, the focus goes to LookupButton and LookupButton_Click runs once. Shift+F4 in that field fails the AllowNew check and passes on unhandled, as it does now. With AllowNew true and AddButton enabled, Shift+F4 runs AddButton_Click. The hover texts become "Look up (F4)" and "Add new (Shift+F4)", each set only on a button that is actually added to the panel.

A test should host the control in a window, subscribe to both events and pin down that F4 raises only the lookup request and Shift+F4 only the add request. It should also show that neither is raised when the action is not allowed, when the button is disabled, on a repeated key event, or with Ctrl held. The existing callers of the static ProcessResults are unaffected, because the shortcuts act only on a live control.

@@ -115,12 +115,15 @@
             if (LookupControlDef.AllowLookup)
             {
                 this.LookupButton.Click += LookupButton_Click;
+                // The hover texts name the shortcuts handled in OnPreviewKeyDown.
+                this.LookupButton.ToolTip = "Look up (F4)";
                 this.Children.Add(LookupButton);
                 LookupButton.SetValue(DockPanel.DockProperty, Dock.Right);
             }
             if (LookupControlDef.AllowNew)
             {
                 this.AddButton.Click += AddButton_Click;
+                this.AddButton.ToolTip = "Add new (Shift+F4)";
                 this.Children.Add(AddButton);
                 AddButton.SetValue(DockPanel.DockProperty, Dock.Right);
             }
@@ -200,6 +203,35 @@
                         Window_OnItemSelected(Results);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the buttons while the focus is anywhere in this control: F4 looks up
+        /// and Shift+F4 adds. A shortcut works only when its button is allowed and enabled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Auto-repeat is ignored so that holding the key makes a single request.
+            if (e.Handled || e.IsRepeat || e.Key != System.Windows.Input.Key.F4)
+                return;
+
+            // The focus moves to the button first, as it does on a mouse click, so the text box
+            // loses the focus before the request is made.
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (modifiers == System.Windows.Input.ModifierKeys.None && LookupControlDef.AllowLookup && LookupButton.IsEnabled)
+            {
+                e.Handled = true;
+                LookupButton.Focus();
+                LookupButton_Click(LookupButton, e);
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.Shift && LookupControlDef.AllowNew && AddButton.IsEnabled)
+            {
+                e.Handled = true;
+                AddButton.Focus();
+                AddButton_Click(AddButton, e);
             }
         }
 
